The hard-currency label's count depends on things it should not. Once balances reach the millions, the shown figure can stop short of its goal and stay there, so StableValue never turns true and CurrencyGemTargetPanel, which waits for it, can be held up. Very large balances are also displayed slightly wrong. Separately, the same gap closes faster on a slow device than on a fast one. The label should reach and show the exact figure for any balance, at a pace set by the tuning and elapsed time alone. Tuning fields and override rules keep their meaning; slow devices will count somewhat slower than today.

The shown figure and its goal are both held as float, and each frame adds a small step to the shown figure. A float carries about 24 bits of precision, so between 8,388,608 and 16,777,216 it can only hold whole numbers, and above that only every second whole number or worse. The step added per frame is often well under one unit near the end of a count. Adding it to a large float rounds straight back to the old value, and nothing in UpdateCurrentCurrency notices.

Concretely, take the default tuning that the method's own comment describes: a flat 10, an extra share of 0.2 and a per-frame factor of 0.085 at a tenth of a second. At 60 frames per second the step works out at (1.02 * gap + 8.5) / 60. With 10,000,000 shown and a target of 10,000,100, the count runs until the gap is 21, where the step is about 0.499. That is less than half the float spacing of 1, so the addition yields the same number again. The label sits at 10,000,079 for good.

The consequence goes beyond a wrong label. In the override path, Update sets StableValue to false whenever the override differs from m_currentValue. A shown figure that can no longer move keeps that comparison unequal on every frame. CurrencyGemTargetPanel tests StableValue on its updater and holds back while it is false, so a stalled count probably leaves that panel waiting. The override tuning uses other numbers, so the gap at which it sticks differs, but the loss is the same one.

There is a second, quieter symptom with the same root. OnEnable copies the goal into m_currentValue and prints it, and a balance of 16,777,217 becomes 16,777,216 as soon as it lands in a float. The label then shows a figure one lower than the player owns, and no amount of counting corrects it, because the goal itself is already rounded.

The frame-rate problem sits in the same arithmetic. The step is the current speed multiplied by Time.deltaTime, yet the speed falls as the gap closes, so a long frame applies the high starting speed for its whole duration. From 0 toward 100 with the defaults, a single one-second frame computes 110.5, is capped, and shows 100. Two half-second frames show 82. Shorter frames land lower still, so the same second of play gives different figures on different devices.

I treat these as one job, because both come from how a step is computed and stored. If I only widen the type, the count arrives, but its duration still depends on the device. If I only correct the step, it remains small near the goal and float still swallows it. Doing both leaves a count that depends on the tuning and on elapsed time, and on nothing else.

For storage I use double for both m_targetValue and m_currentValue. It holds every int exactly and leaves more than twenty bits for the fraction, so a step of a few thousandths survives even at the top of the int range. Keeping an integer figure plus a separate remainder would also work, but every comparison in Update would then have to deal with two fields. Snapping to the goal when a step has no effect would hide the stall with a visible jump, and it would do nothing for a balance that is already rounded.

For the step, the speed has the form gapRate * gap + flatRate, which has an exact solution over any stretch of time. The distance covered is (gapRate * gap + flatRate) * (1 - exp(-gapRate * seconds)) / gapRate. Splitting a frame in two gives the same position as taking it whole, apart from negligible double rounding. Running the old formula in fixed small sub-steps is the other candidate, but it needs a loop and a leftover-time accumulator to approximate what one exponential gives directly.

With the defaults, gapRate is 1.02 and flatRate is 8.5. From 0 toward 100 over a tenth of a second, the present lines move 11.05 and the new ones about 10.51, so both show 11. Over a full second the new lines reach about 69.3 and show 69, whether that second is one frame, two or sixty. The 10,000,000 to 10,000,100 case follows the same curve as 0 to 100 and arrives after about 2.5 seconds, because only the gap enters the formula.

The division by gapRate needs care. m_speedMultiplier and the difference share are tunable, and a speed multiplier of zero makes gapRate zero. When gapRate is not positive I use the plain elapsed seconds, which is the limit of the expression at zero and matches today's formula there. With a zero multiplier the distance is then zero and the label holds still, as it does now. A paused game with a zero deltaTime also covers no distance.

The flat term still matters: it is what makes the curve cross the goal in finite time instead of creeping toward it forever. A step can therefore exceed the gap, and the cap at the target has to stay in both directions. Counting down is the mirror image of counting up in the present formula, so I compute the distance from the absolute gap and add or subtract it. Because the cap assigns the target itself, the equality tests in Update come out exactly true on arrival.

In Update, roundedTarget exists to turn the float goal back into a whole number. With a double the balance is already whole and exact, so the drop test and the cap on the goal can use m_targetValue directly. An override of 50 against a balance of 80 and a shown 70 still drops at once, and a goal that may not get ahead is still limited to the balance. The comment that speaks of a rounded balance has to change along with that.

Printing the shown figure happens in two places with the same rounding, and Mathf.RoundToInt accepts only a float, which would bring the precision loss straight back. I put that into one small method using System.Math.Round, which also sends halves to the even neighbour, so ordinary figures read the same as before. I spell out System.Math instead of importing System, since a handful of calls do not justify the extra names in a Unity script. Callers keep StableValue with the same type and accessors; what shifts is when it turns true, somewhat later on slow devices and reliably on large balances.

Tests should pin down three things. A count from 10,000,000 to 10,000,100 at sixty steps per second ends exactly on the goal. One step of a second, two of half a second and sixty short ones land on the same figure within a tiny tolerance, upward and downward. A balance of 16,777,217 prints with its last digit intact. At sixty frames per second the new step is slightly under one percent smaller than the old one for the same gap, so the tuned feel probably needs no adjustment there, though that is worth a look in play.

@@ -4,6 +4,9 @@
  * override, that override becomes the goal. If the override lies below both the balance and the
  * shown figure, the label is set to it at once. StableValue reports whether the shown figure has
  * reached its goal, and CurrencyGemTargetPanel reads it to decide when it may close.
+ *
+ * The count depends only on the tuning and on elapsed time: neither the frame rate nor the size of
+ * the balance changes how long a given gap takes to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +21,10 @@
     private GameStateVariables m_gameStateVariables = null;
 
     /// <summary>
-    /// Normal tuning is a flat speed, a rate on the remaining gap and an extra share of that gap;
-    /// the m_overridden fields replace all three while an override is active.
+    /// The shown figure moves at m_speedMultiplier * (gap + m_constantSpeed + gap * share) per
+    /// second, where gap is what is still missing and share is
+    /// m_valueDifferenceConstantSpeedMultiplier. The m_overridden fields replace all three while
+    /// an override is active.
     /// </summary>
     [SerializeField]
     private int m_constantSpeed = 10;
@@ -34,8 +39,10 @@
     float m_overriddenDifferenceConstantSpeedMultiplier = 0.6f;
 
     Text m_buttonText;
-    float m_targetValue;
-    float m_currentValue;
+    // Doubles, because a float cannot hold every large balance and swallows the small steps taken
+    // near the goal once the figure reaches the millions.
+    double m_targetValue;
+    double m_currentValue;
 
     public bool StableValue { get; set; }
 
@@ -61,43 +68,70 @@
             m_targetValue = m_gameStateVariables.m_hardCurrencyDisplayTargetOverride;
 
         m_currentValue = m_targetValue;
-        m_buttonText.text = Mathf.RoundToInt(m_currentValue).ToString("N0");
+        ShowCurrentValue();
     }
 
     /// <summary>
-    /// Moves m_currentValue one frame's step toward target and never past it. With the serialized
-    /// defaults, current 0, target 100 and deltaTime 0.1, the per-frame factor is 0.085 and the
-    /// step is (100 + 10) * 0.085 + 100 * 0.2 * 0.085 = 11.05, so the label shows 11. The gap terms
-    /// close large gaps fast, and the flat term keeps small gaps from stalling.
+    /// Moves m_currentValue toward target by what this frame's time is worth, and never past it.
+    /// With the serialized defaults, current 0, target 100 and deltaTime 0.1, gapRate is 1.02,
+    /// flatRate is 8.5 and the step is about 10.51, so the label shows 11. Two frames of 0.05 end
+    /// at the same figure. The gap rate closes large gaps fast, and the flat rate makes the count
+    /// arrive instead of creeping ever closer.
     /// </summary>
-    void UpdateCurrentCurrency(float target)
+    void UpdateCurrentCurrency(double target)
     {
-        float delta = target - m_currentValue;
-
-        float perFrameSpeedMultiplier = Time.deltaTime * m_speedMultiplier;
-
-        float differenceMultiplier = m_valueDifferenceConstantSpeedMultiplier;
-        float constantSpeed = m_constantSpeed;
+        double speedMultiplier = m_speedMultiplier;
+        double differenceMultiplier = m_valueDifferenceConstantSpeedMultiplier;
+        double constantSpeed = m_constantSpeed;
 
         if (m_gameStateVariables.m_hardCurrencyDisplayTargetOverride >= 0)
         {
-            perFrameSpeedMultiplier = Time.deltaTime * m_overriddenSpeedMultiplier;
+            speedMultiplier = m_overriddenSpeedMultiplier;
             differenceMultiplier = m_overriddenDifferenceConstantSpeedMultiplier;
             constantSpeed = m_overriddenConstantSpeed;
         }
 
+        // Both are per second: gapRate for each unit still missing, flatRate on top of that.
+        double gapRate = speedMultiplier * (1.0 + differenceMultiplier);
+        double flatRate = speedMultiplier * constantSpeed;
+
+        double gap = System.Math.Abs(target - m_currentValue);
+        double distance = DistanceCovered(gap, gapRate, flatRate, Time.deltaTime);
+
+        // The cap assigns target itself, so Update can test for arrival with plain equality.
         if (m_currentValue < target)
-        {
-            m_currentValue += (delta + constantSpeed) * perFrameSpeedMultiplier + delta * differenceMultiplier * perFrameSpeedMultiplier;
-            m_currentValue = Mathf.Min(m_currentValue, target);
-        }
+            m_currentValue = System.Math.Min(m_currentValue + distance, target);
         else if (m_currentValue > target)
-        {
-            m_currentValue += (delta - constantSpeed) * perFrameSpeedMultiplier + delta * differenceMultiplier * perFrameSpeedMultiplier;
-            m_currentValue = Mathf.Max(m_currentValue, target);
-        }
+            m_currentValue = System.Math.Max(m_currentValue - distance, target);
 
-        m_buttonText.text = Mathf.RoundToInt(m_currentValue).ToString("N0");
+        ShowCurrentValue();
+    }
+
+    /// <summary>
+    /// Distance travelled in the given time when the speed is gapRate * gap + flatRate and drops
+    /// continuously as the gap closes. Splitting the time into shorter calls gives the same total.
+    /// The result may exceed gap, so the caller has to cap it.
+    /// </summary>
+    static double DistanceCovered(double gap, double gapRate, double flatRate, double seconds)
+    {
+        // Time at the starting speed that covers the same distance as the slowing count does.
+        // Without a gap rate nothing slows down, and there is nothing to divide by.
+        double secondsAtStartSpeed = seconds;
+
+        if (gapRate > 0.0)
+            secondsAtStartSpeed = (1.0 - System.Math.Exp(-gapRate * seconds)) / gapRate;
+
+        return (gapRate * gap + flatRate) * secondsAtStartSpeed;
+    }
+
+    /// <summary>
+    /// Writes m_currentValue to the label as a whole number. Mathf.RoundToInt takes a float and
+    /// would lose the last digits of a large balance.
+    /// </summary>
+    void ShowCurrentValue()
+    {
+        int roundedValue = (int)System.Math.Round(m_currentValue);
+        m_buttonText.text = roundedValue.ToString("N0");
     }
 
     void Update()
@@ -116,11 +150,9 @@
             {
                 StableValue = false;
 
-                int roundedTarget = Mathf.RoundToInt(m_targetValue);
-
                 // Drops instead of counting: override 50 with balance 80 and shown 70 displays 50
                 // at once.
-                if (m_gameStateVariables.m_hardCurrencyDisplayTargetOverride < roundedTarget
+                if (m_gameStateVariables.m_hardCurrencyDisplayTargetOverride < m_targetValue
                     && m_gameStateVariables.m_hardCurrencyDisplayTargetOverride < m_currentValue)
                 {
                     m_currentValue = m_gameStateVariables.m_hardCurrencyDisplayTargetOverride;
@@ -128,12 +160,12 @@
                 }
                 else
                 {
-                    float currencyGoal = m_gameStateVariables.m_hardCurrencyDisplayTargetOverride;
-                    // Unless the override may get ahead, the goal is capped at the rounded
-                    // balance; StableValue then stays false while the figure is held below the
+                    double currencyGoal = m_gameStateVariables.m_hardCurrencyDisplayTargetOverride;
+                    // Unless the override may get ahead, the goal is capped at the balance;
+                    // StableValue then stays false while the figure is held below the
                     // override.
                     if (!m_gameStateVariables.m_hardCurrencyOverrideCanGetAhead)
-                        currencyGoal = Mathf.Min(roundedTarget, m_gameStateVariables.m_hardCurrencyDisplayTargetOverride);
+                        currencyGoal = System.Math.Min(m_targetValue, currencyGoal);
 
                     UpdateCurrentCurrency(currencyGoal);
                 }
